The info panel for a road shows the size and power of its network, but never whether that network touches a high command. A network that doesn't gets a power of zero when it is evaluated, yet the panel still shows its level sum in the usual colour, so a player can spend upgrades on roads that provide nothing. Show the size and power figures of an unconnected network in red. The size should also be red in the upgrade preview, whose power line stays as it is. Connected networks must look as they do today, and the computed network results must not change.

Two notions of network power live side by side here. ComputeNetworkPower adds up the level of every node, and that sum is what the info grid prints. ComputeNetworkPowerAndSize also adds levels, but then throws the sum away: it ends with 1 if some node has a high command beside it and 0 otherwise. The second answer decides whether a network is worth anything, and the info grid never mentions it.

Take three joined roads at levels 1, 1 and 2 with no high command next to any of them. Today the size line reads "3" and the power line reads "#FFFF00FF4", while ComputeNetworkPowerAndSize reports power 0 and size 3 for the same roads. Put a high command next to one of them and the panel text stays exactly the same, although the computed power goes to 1. The player has nothing to tell the two situations apart.

The panel already has a means of saying this without new wording. The power value carries a colour prefix, "#FFFF00FF", in front of the number. A second prefix for the unconnected case is enough, and it avoids a new UIText key, which would need an entry in the text tables before it could show anything sensible. I read the prefix as red, green, blue and alpha, which makes the present one yellow and "#FF0000FF" red. That reading is an inference from the usual Unity convention, so it is worth a look on screen.

I don't want to replace the level sum with the 0 or 1 from ComputeNetworkPowerAndSize. The sum is what the upgrade preview counts up from, and showing 0 would hide how much the roads have been upgraded. Keeping the number and changing its colour says both things: this is the total level, and it currently counts for nothing.

The test for a neighbouring high command sits inside the loop of ComputeNetworkPowerAndSize, so the panel can't use it without copying it. I move it into IsConnectedToHighCommand, which takes a node list and returns true at the first node with a high command on its left, upper, right or lower side. The four checks keep their order and still go through HasHighCommand, so the panel and the computed power can't disagree about what counts as connected.

With that in place, ComputeNetworkPowerAndSize becomes short: find the nodes, take the count as size, and set power to 1 or 0. The level sum it built up was always overwritten, so leaving it out changes no result. Size was taken from the complete list even when the loop stopped early, and it still is. DEObject_Structure calls this method with two out arguments, and both the signature and the values it gets stay the same.

Cost matters a little, because each search is a full flood fill. Opening the panel needs both the level sum and the connection state, and calling ComputeNetworkPower plus a separate connection query would fill twice for the same roads. I therefore split the summing into SumNetworkLevels, which works on a list that already exists. ComputeNetworkPower remains a public method with the same result, and PopulateInfoGrid runs one fill for its captured power and reuses that list for the colour.

The size line is different because its delegate recomputes on each read. It should keep doing so, and the connection check can use the same fresh list, so one read still costs one fill plus a walk over the nodes. The delegate then no longer goes through ComputeNetworkSize, which makes the remark there about the info grid untrue, so that comment has to shrink to the part that still holds.

For the unconnected example, the size line now reads "#FF0000FF3" and the power line "#FF0000FF4". With a high command beside any of the three roads they read "3" and "#FFFF00FF4", the same as today. I leave the connected size without a prefix on purpose, since giving it one would alter how every healthy network looks.

In the upgrade preview of the road itself, where forUpgrade is set and upgradeItemIndex is below zero, the power line is built by UpgradeDeltaDelegate from power and power + 1. I leave that alone: for the example it still goes from 4 to 5, and mixing a colour into a helper that does its own formatting is risky. The size line is added before that branch, so it turns red in the preview too, which is the moment when the warning is most useful.

One unevenness remains. The power number is captured when the grid is populated, whereas the size is live. If a high command is moved next to the network while the panel is open, the size line loses its red on the next read and the power line keeps its colour until the grid is populated again. I tie the power colour to the captured number, because making that line live would add another flood fill per read. A single road with no neighbours needs no special case: the list then holds just that road, and its own four sides are checked.

A test should pin the four texts from the example, connected and unconnected, and the preview case where only the size line changes. It should also place the high command beside the last node found rather than the selected road, to prove that the whole network is searched. Finally, ComputeNetworkPowerAndSize should still give 0 and 3 for the unconnected example and 1 and 3 for the connected one, and ComputeNetworkPower should give 4 in both.

@@ -18,6 +18,10 @@
 	// constants
  	public const int minimumNetworkSize = 0;
 
+	// colour prefixes for the network lines of the info grid
+	private const string connectedNetworkColour = "#FFFF00FF";
+	private const string disconnectedNetworkColour = "#FF0000FF";
+
 	///////////////////////////////////////////////////////////////////////////////
 	private static Vector2 _vLeft	= new Vector2(-1.0f, 0.0f);
 	public static Vector2 vLeft
@@ -94,8 +98,7 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public int ComputeNetworkSize()
 	{
-		// Recomputed by a full flood fill on every call, including each time the info grid's
-		// delegate is read.
+		// Recomputed by a full flood fill on every call.
 		List<DEObject_Road> networkNodes = FindNetworkNodes_EntryPoint(new List<DEObject_Road>());
 		return networkNodes.Count;
 	}
@@ -103,48 +106,51 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public int ComputeNetworkPower()
 	{
+		// find adjacent connections
+		return SumNetworkLevels(FindNetworkNodes_EntryPoint(new List<DEObject_Road>()));
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// Adds up the levels of the given nodes, whether or not they reach a high command.
+	private int SumNetworkLevels(List<DEObject_Road> networkNodes)
+	{
 		int power = 0;
+		for (int i = 0; i < networkNodes.Count; i++)
+		{
+			DEObject_Road node = networkNodes[i];
+			power += node.level;
+		}
+		return power;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	public void ComputeNetworkPowerAndSize(out int power, out int size)
+	{
 		// find adjacent connections
 		List<DEObject_Road> networkNodes = FindNetworkNodes_EntryPoint(new List<DEObject_Road>());
+		size = networkNodes.Count;
+
+		// if the network is not connected to a high command... no power for the network!
+		// its not about the amount..
+		power = IsConnectedToHighCommand(networkNodes) ? 1 : 0;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// True as soon as one of the given nodes has a high command on any of its four sides.
+	private bool IsConnectedToHighCommand(List<DEObject_Road> networkNodes)
+	{
 		for (int i = 0; i < networkNodes.Count; i++)
 		{
 			DEObject_Road node = networkNodes[i];
-			power += node.level;
-		}
-		return power;
-	}
-
-	///////////////////////////////////////////////////////////////////////////////
-	public void ComputeNetworkPowerAndSize(out int power, out int size)
-	{
-		bool hasHighCommand = false;
-		power = 0;
-
-		// find adjacent connections
-		List<DEObject_Road> networkNodes = FindNetworkNodes_EntryPoint(new List<DEObject_Road>());
-		// The full node list is built before this loop, so breaking early only stops the mansion
-		// search and does not shorten size.
-		for (int i = 0; i < networkNodes.Count; i++)
-		{
-			DEObject_Road node = networkNodes[i];
-			power += node.level;
-			if (HasHighCommand(node.position2D + vLeft) 
+			if (HasHighCommand(node.position2D + vLeft)
 				|| HasHighCommand(node.position2D + vUp)
 				|| HasHighCommand(node.position2D + vRight)
 				|| HasHighCommand(node.position2D + vDown))
 			{
-				hasHighCommand = true;
-				break;
+				return true;
 			}
 		}
-
-		size = networkNodes.Count;
-
-		// the network is not connected to a high command... no power for the network!
-		if (!hasHighCommand)
-			power = 0;
-		else
-			power = 1;	// its not about the amount..
+		return false;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -211,10 +217,14 @@
 	{
 		addContentLine(UIText.Get("network_size"), delegate() 
 		               {
-							return ComputeNetworkSize().ToString();
+							// One fill per read gives both the size and the connection state.
+							List<DEObject_Road> currentNodes = FindNetworkNodes_EntryPoint(new List<DEObject_Road>());
+							string sizeText = currentNodes.Count.ToString();
+							return IsConnectedToHighCommand(currentNodes) ? sizeText : disconnectedNetworkColour + sizeText;
 		               });
 
-		int power = ComputeNetworkPower();
+		List<DEObject_Road> networkNodes = FindNetworkNodes_EntryPoint(new List<DEObject_Road>());
+		int power = SumNetworkLevels(networkNodes);
 		// An upgrade preview of the road itself shows the power rising by one; otherwise the
 		// current level sum is shown.
 		if (forUpgrade && upgradeItemIndex < 0)
@@ -223,9 +233,11 @@
 		}
 		else
 		{
+			// The colour belongs to the captured power, so both are fixed when the grid is populated.
+			string powerColour = IsConnectedToHighCommand(networkNodes) ? connectedNetworkColour : disconnectedNetworkColour;
 			addContentLine(UIText.Get("network_power"), delegate() 
 			{
-				return "#FFFF00FF" + power.ToString();
+				return powerColour + power.ToString();
 			});
 		}
 	}
